The timing manager hands back one elapsed time per EndTiming call and then forgets it. Code that times the same operation many times, such as a repeated request or a frame step, has to keep its own running totals to learn how often the operation ran and how long it took on average, at best and at worst. The manager should keep a per-id summary of completed timings: count, total, minimum, maximum and average. Callers should be able to read it at any time through GetStatistics and clear it through ResetStatistics.

Today StartTiming stores a TimingToken for an id in m_Timestamps. EndTiming looks that token up, removes the entry and returns CurrentTime minus the start. Once EndTiming returns, nothing of the measurement is left in the manager. The class already knows which id each measurement belongs to, so it is the natural place to accumulate per-id figures. Without that, every caller that times something repeatedly needs its own dictionary, its own lock and its own min/max bookkeeping, all keyed by the same ids the manager already holds.

I will keep a second dictionary, m_Statistics, from id to a summary object. Each successful EndTiming folds its elapsed span into that summary. The summary is a new public class, TimingStatistics, with Count, Total, Min, Max and Average. I am making it immutable: an internal Add returns a new instance, and a shared Empty instance stands for "no completed timings". Because of that, GetStatistics can return the stored object directly. A caller holding it never sees it change underneath them, and it needs no lock of its own and no copying step. The alternative is a mutable accumulator guarded by the manager's lock, which would force a snapshot on every read and make it easy to hand out a live object by mistake.

For locking I am reusing the m_Timestamps lock rather than adding a third lock. EndTiming already holds that lock when it computes the elapsed span, so recording the result there costs nothing extra. It also keeps the existing rule in the CurrentTime comment true: the timing methods take m_Timestamps first and the stopwatch lock second. GetStatistics and ResetStatistics take only the m_Timestamps lock and never touch CurrentTime, so no new lock order appears. The header comment currently says separate locks guard the start table and the stopwatch. I will extend it to say that the statistics share the start table's lock.

EndTiming's visible behaviour stays the same. It still throws KeyNotFoundException for an id with no open start, and it throws before anything is recorded, so a failed end leaves the statistics untouched. It still returns the same span. I compute the span once into a local, record it, and return that local. Ids are matched by Equals and GetHashCode in both dictionaries, so the existing comment about matching applies unchanged. A start that was overwritten by a second StartTiming still produces one measurement, taken from the later start, and so adds one to Count.

Asking for an id that never completed a timing returns Empty rather than throwing or returning null. Its Count is zero and every span is TimeSpan.Zero, so callers can read Average without special cases. Average divides total ticks by Count and returns zero when Count is zero, which avoids a division by zero. In Add, the first measurement sets Min and Max directly. If I folded it against Empty's zero Min instead, every Min would stay at zero.

ResetStatistics removes the id's summary. This matters because m_Statistics otherwise keeps one entry for every id ever completed. Long-running processes that time with throwaway id objects would grow without bound, and reset gives them a way to drop entries. Reset does not touch m_Timestamps, so an open timing for that id still ends normally and starts a fresh summary.

For example, suppose "load" is started and ended twice, taking two seconds and then four seconds. Now the two EndTiming calls return 00:00:02 and 00:00:04 and nothing remains afterwards. With the change they return the same values, and GetStatistics("load") then reports Count 2, Total 00:00:06, Min 00:00:02, Max 00:00:04 and Average 00:00:03. After ResetStatistics("load"), the same call reports Count 0 with all spans zero.

A test should pin down several things. Repeated timings of one id accumulate into the right count, total, min and max. Different ids stay separate. An unknown id yields the empty summary. A failed EndTiming records nothing. Reset clears only the named id. A summary obtained earlier keeps its values after further timings of the same id.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed times for arbitrary id objects against one stopwatch that starts when the
  * manager is constructed. StartTiming records a TimingToken for an id, and EndTiming removes it
- * and subtracts it from the current token. Separate locks guard the start table and the stopwatch.
+ * and subtracts it from the current token. Each completed timing is also folded into a per-id
+ * TimingStatistics summary that GetStatistics returns and ResetStatistics clears. Separate locks
+ * guard the stopwatch and the start table; the statistics share the start table's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,30 @@
                 // and GetHashCode.
                 TimingToken startTiming = m_Timestamps[i_Id];
                 m_Timestamps.Remove(i_Id);
-                return CurrentTime - startTiming;
+                TimeSpan elapsed = CurrentTime - startTiming;
+                TimingStatistics statistics;
+                if (!m_Statistics.TryGetValue(i_Id, out statistics)) {
+                    statistics = TimingStatistics.Empty;
+                }
+                m_Statistics[i_Id] = statistics.Add(elapsed);
+                return elapsed;
             }
 
+        }
+
+        public TimingStatistics GetStatistics(object i_Id) {
+            lock (m_Timestamps) {
+                // An id with no completed timing gives an empty summary with a count of zero.
+                TimingStatistics statistics;
+                return m_Statistics.TryGetValue(i_Id, out statistics) ? statistics : TimingStatistics.Empty;
+            }
+        }
+
+        public void ResetStatistics(object i_Id) {
+            lock (m_Timestamps) {
+                // Open timings for the id are kept; only its completed summary is dropped.
+                m_Statistics.Remove(i_Id);
+            }
         }
 
         public TimingToken CurrentTime {
@@ -43,6 +66,7 @@
 
         private Stopwatch m_Stopwatch;
         private Dictionary<object, TimingToken> m_Timestamps = new Dictionary<object, TimingToken>();
+        private Dictionary<object, TimingStatistics> m_Statistics = new Dictionary<object, TimingStatistics>();
 
     }
 
@@ -70,4 +94,38 @@
             return new TimingToken(new TimeSpan(m_Timespan.Days, m_Timespan.Hours, m_Timespan.Minutes, m_Timespan.Seconds));
         }
     }
+
+    public class TimingStatistics {
+        internal static readonly TimingStatistics Empty = new TimingStatistics(0, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero);
+
+        private readonly int m_Count;
+        private readonly TimeSpan m_Total;
+        private readonly TimeSpan m_Min;
+        private readonly TimeSpan m_Max;
+
+        private TimingStatistics(int i_Count, TimeSpan i_Total, TimeSpan i_Min, TimeSpan i_Max) {
+            m_Count = i_Count;
+            m_Total = i_Total;
+            m_Min = i_Min;
+            m_Max = i_Max;
+        }
+
+        public int Count { get { return m_Count; } }
+        public TimeSpan Total { get { return m_Total; } }
+        public TimeSpan Min { get { return m_Min; } }
+        public TimeSpan Max { get { return m_Max; } }
+
+        public TimeSpan Average {
+            get { return m_Count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(m_Total.Ticks / m_Count); }
+        }
+
+        internal TimingStatistics Add(TimeSpan i_Elapsed) {
+            // Instances never change, so a summary handed out earlier keeps its values.
+            if (m_Count == 0) {
+                return new TimingStatistics(1, i_Elapsed, i_Elapsed, i_Elapsed);
+            }
+            return new TimingStatistics(m_Count + 1, m_Total + i_Elapsed,
+                i_Elapsed < m_Min ? i_Elapsed : m_Min, i_Elapsed > m_Max ? i_Elapsed : m_Max);
+        }
+    }
 }
